The shared test server can only make a data-model builder's existence check succeed: every entity it asks about is reported as present. A test that sends a request naming an entity that does not exist has no ready way to set that up, so what the API does about missing entities is awkward to cover. Tests should be able to say that the check finds nothing, or that it finds everything except particular entities. Naming a check that the fake cannot answer for should fail loudly. Tests that rely on everything being found must keep working unchanged.

`ExistenceCheckFindsAll` builds a list of sixteen result rows by reflection, sets `DoesExists` to 1 on each of them, and hands the list to `StoredProcedureReturns` as the answer of the existence procedure. The 1 is fixed in the method, so there is only one possible outcome: whatever a builder asks about, it exists. The note tests call it in exactly this form before reading the notes of an issue, and for a successful read that is all they need.

The gap is the other half of the behaviour. A builder that checks existence does so in order to react when something is missing, and a test of that reaction needs a row that says no. Today a test author would have to repeat the reflection over the nested `EntityExistenceResultSetModel` type in the test itself, because the row type is not public and cannot be written out as a type argument. That knowledge belongs in one place, and this method already holds it.

I keep the reflection where it is and turn it into a private `ExistenceCheckAnswers`, which takes a function from the check's position to whether the entity is found. Three thin public methods sit on top: the existing one, which always answers true, `ExistenceCheckFindsNone`, which always answers false, and `ExistenceCheckFindsAllBut`, which answers false at the positions the caller names. I prefer this to an optional boolean on the existing method, since a bare `false` at a call site says little, and a boolean cannot express one missing entity among several present ones.

Positions are the only handle I can offer. The comment above the method speaks of one row per check, and the present rows carry nothing but `DoesExists`, so the builder probably pairs rows with checks by order; nothing in a row set here says which entity it belongs to. That pairing, and that 0 is read as absent, still have to be confirmed against `DataModelBuilderBase.ValidateExistence`. Storing 0 is safe as far as types go, because the property already accepts a boxed `int` and I hand it another one.

Take a builder that makes two checks. Under the present lines both rows carry 1, and there is no argument that changes this. With the new lines, `ExistenceCheckFindsAllBut<TDataModel, TEntity>(1)` gives row 0 the value 1, row 1 the value 0, and rows 2 to 15 the value 1, so only the second check should come back empty. `ExistenceCheckFindsNone` gives 0 in all sixteen rows, while `ExistenceCheckFindsAll` still gives 1 in all sixteen.

The edge that worries me is a position without a row. If a test named check 16, or -1, and the helper ignored it, every entity would be found and the test would exercise the wrong path without saying so. I therefore throw `ArgumentOutOfRangeException` for anything outside 0 to 15, before any answer is set. The limit and the number of rows have to agree, so the sixteen becomes a constant, `ExistenceCheckRowCount`, used by both. Calling the method with no positions at all simply means that nothing is missing, which matches its name, so I leave that allowed.

For existing callers nothing moves. `ExistenceCheckFindsAll` keeps its name, its type parameters and its constraints, and it takes no arguments, so the note tests compile as they do now and get the same rows. The rows are still a list of objects passed on through the same reflective call to `StoredProcedureReturns`; only the way each row gets its value differs, being set as the row is created instead of in a second pass.

A test should pin down the outcomes that the new methods make reachable: a request whose entity is missing is refused, and the same request goes through when everything is found. For a builder with more than one check, naming the second position should produce a complaint about the second entity only, which would also confirm the ordering I am assuming. A short case for position 16 should expect the exception.

@@ -38,6 +38,9 @@
     /// <summary>The API key the faked parameters hold (the "APIKey" parameter that APIAuthorizationAttribute reads).</summary>
     public const string ApiKey = "test-api-key-1";
 
+    // The rows a faked existence check answers with, one per check of the data-model builder.
+    private const int ExistenceCheckRowCount = 16;
+
     private static readonly object _locker = new();
     // APILicensingMiddleware keeps the licence it reads from the database here; SendAsync puts one that grants there for its request.
     private static readonly FieldInfo _applicationLicense = typeof(APILicensingMiddleware).GetField("_applicationLicense", BindingFlags.NonPublic | BindingFlags.Static);
@@ -160,12 +163,41 @@
     /// The entity existence check of <typeparamref name="TEntity"/>'s data-model builder (one stored procedure, one row per
     /// check, see DataModelBuilderBase.ValidateExistence) finds every entity it is asked about.
     /// </summary>
-    public static void ExistenceCheckFindsAll<TDataModel, TEntity>() where TDataModel : DTOBase, new() where TEntity : Entity, new()
+    public static void ExistenceCheckFindsAll<TDataModel, TEntity>() where TDataModel : DTOBase, new() where TEntity : Entity, new() =>
+        ExistenceCheckAnswers<TDataModel, TEntity>(_ => true);
+
+    /// <summary>The same check as in <see cref="ExistenceCheckFindsAll{TDataModel, TEntity}"/> finds no entity it is asked about.</summary>
+    public static void ExistenceCheckFindsNone<TDataModel, TEntity>() where TDataModel : DTOBase, new() where TEntity : Entity, new() =>
+        ExistenceCheckAnswers<TDataModel, TEntity>(_ => false);
+
+    /// <summary>
+    /// The same check as in <see cref="ExistenceCheckFindsAll{TDataModel, TEntity}"/> finds every entity but those at the
+    /// positions in <paramref name="missing"/> (the builder's checks in their order, counted from 0).
+    /// </summary>
+    public static void ExistenceCheckFindsAllBut<TDataModel, TEntity>(params int[] missing) where TDataModel : DTOBase, new() where TEntity : Entity, new()
+    {
+        foreach (int check in missing)
+        {
+            // Ignored, such a position would leave the test with every entity found.
+            if (check < 0 || check >= ExistenceCheckRowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missing), check, $"The existence check answers with {ExistenceCheckRowCount} rows, counted from 0.");
+            }
+        }
+
+        ExistenceCheckAnswers<TDataModel, TEntity>(check => !missing.Contains(check));
+    }
+
+    private static void ExistenceCheckAnswers<TDataModel, TEntity>(Func<int, bool> finds) where TDataModel : DTOBase, new() where TEntity : Entity, new()
     {
         Type rowType = typeof(DataModelBuilderBase<TDataModel, TEntity>).GetNestedType("EntityExistenceResultSetModel", BindingFlags.NonPublic)
             .MakeGenericType(typeof(TDataModel), typeof(TEntity));
-        var rows = Enumerable.Range(0, 16).Select(_ => Activator.CreateInstance(rowType)).ToList();
-        rows.ForEach(row => rowType.GetProperty("DoesExists").SetValue(row, 1));
+        var rows = Enumerable.Range(0, ExistenceCheckRowCount).Select(check =>
+        {
+            object row = Activator.CreateInstance(rowType);
+            rowType.GetProperty("DoesExists").SetValue(row, finds(check) ? 1 : 0);
+            return row;
+        }).ToList();
         typeof(ApiV1Server).GetMethod(nameof(StoredProcedureReturns), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(TEntity), rowType)
             .Invoke(null, new object[] { CommonSettings.Default.ValidateExistenceOfEntitiesStoredProcedureName, rows });
     }
